SCP-012 is supposed to hurt whoever holds it, but when several players carry it together only one of them ever takes damage. If that one player is disabled, nobody is hurt at all. Passing the book on without a gap also hands the next player the previous holder's nearly expired countdown.

Every player holding the book should take the periodic damage, each counted from their own grab and reset when they let go. All of that damage should count towards the book's texture stages, so they advance faster with more holders. A lone holder should notice no difference.

The class summary says that whoever holds the book takes a point of damage every few seconds. The host-side code in `Update` does something narrower. It walks `physGrabObject.playerGrabbing`, takes the first grabber that has a `playerAvatar`, breaks out of the loop, and works with that single `holder` from then on. Anyone further down the list is never considered, so a second or third carrier holds the book for free.

The cause is in the state as much as in the loop. There is one `drainIn` float for the whole book, and it measures how long the book has been held by anybody, not how long a given player has been holding it. It goes back to `Plugin.ScoreDrainSeconds.Value` only when there is no usable first holder, or when a drop has just been dealt. The comment claims that letting go resets the timer, which is true only if nobody else is holding the book at that moment.

Two more consequences follow. If the first grabber found has `isDisabled` set, or has no `playerHealth`, the method resets the timer and returns, even though a perfectly healthy player may be next in the list. And if one player takes the book from another with an overlap, the countdown simply carries on against the new first holder.

Some values make this concrete. Say the drain period is 4 seconds and a stage takes 3 drops, and players A and B grab at the same moment with A first. Today A is hurt at about 4, 8 and 12 seconds, B never, and `drops` reaches 3 at 12 seconds, which is stage 1. With a countdown per player both are hurt at each of those times, so the total goes 2, 4, 6: stage 1 arrives at 8 seconds and stage 2 at 12.

The hand-over looks like this with the same period. A holds for 3.5 seconds, B grabs, and A lets go. At present B inherits the remaining half second and is hurt almost at once, while A walks away unhurt. With separate countdowns B starts at 4 seconds from B's own grab. A still escapes, because A held for less than a full period, and that is the rule the existing comment already states for short grabs.

The smallest alternative would be to keep the single timer and hurt everyone in the list when it fires. That fixes the free ride but not the hand-over: somebody who touches the book just before the tick would lose health for a fraction of a second of contact. The promise that a short grab never hurts only holds per person if the time is kept per person, so I want a dictionary from `PlayerAvatar` to seconds left.

The work then falls into two steps. First I gather the holders who can be hurt, applying the same three conditions as now (an avatar, not disabled, a `playerHealth`), but skipping an unsuitable player instead of giving up on the frame. Then I drop the countdown of anyone who is no longer among them and advance the rest. A player without an entry starts at the full period and loses that frame's `Time.deltaTime` immediately, which is exactly what happens to a lone holder today, so solo timing does not move.

I want the damage dealt while iterating my own list and not `playerGrabbing`. The present code leaves its loop before calling `HurtOther`, so it never has to care whether that call changes the grab list. Once several players are hurt in one pass it matters: a hit that kills a player probably makes them release the book, and altering a list during a `foreach` over it throws. The copied list avoids the question altogether. For the same reason the released players are collected first and removed from the dictionary afterwards.

Removing stale entries also covers a player who leaves the session. Their grabber or avatar fails the Unity truth check, they are not gathered, and their countdown goes away with the next pass. Both helper lists can be kept as fields and cleared, since this runs every frame on the host and allocating new ones each time would be wasteful. I also guard against adding the same avatar twice, so that nobody could be ticked twice in one frame.

The stage calculation keeps its formula, but `drops` now has to grow by the number of players hurt in the frame, and only after all of them have been handled. That way at most one `StageRPC` goes out per frame however many people are hurt together. If `ScoreDropsPerStage` is 1 and two players are hurt at once, the book goes from stage 0 straight to 2. That is fine, because the RPC carries the absolute stage and `Mathf.Min` still caps it at 3. Nothing about the message itself changes.

With no shared timer left, `Start` has nothing to initialise for the drain, since an entry is created when a player is first seen holding the book. The period is then read from the configuration at that point and after each hit. The class summary and the comment above the drain also need rewording so they describe what each holder goes through. `BuildAndRegister`, which the plugin calls as the "SCP-012" step, is not involved.

A test, or a manual session with two clients, should pin down five things: a lone holder is hurt once per period and not before the first one has passed; two simultaneous holders each lose a point per period; a player who joins late is hurt on their own schedule; a disabled first grabber does not shield the second; and letting go for a moment restarts only that player's countdown. The stage should be checked against the sum of all the damage, including the case where two hits land in the same frame and cross a boundary together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Photon.Pun;
 using UnityEngine;
 
@@ -6,8 +7,9 @@
 
 /// <summary>
 /// SCP-012, as a small valuable. While held it whispers to the one holding it now and
-/// then. On the host, whoever holds it takes a point of damage every few seconds, and as
-/// the damage adds up its texture moves through four stages.
+/// then. On the host, every player holding it takes a point of damage every few seconds,
+/// each on a timer of their own, and as the damage adds up its texture moves through four
+/// stages.
 /// </summary>
 internal class Scp012 : HeldLoot
 {
@@ -39,14 +41,18 @@
         mats = new Material[parts.Length];
         // `.material` gives this book its own copies, so a stage change shows on this book only.
         for (int i = 0; i < parts.Length; i++) mats[i] = parts[i].material;
-        drainIn = Plugin.ScoreDrainSeconds.Value;
     }
 
     /// <summary>
     /// The first whisper comes after 8 s of being held. The timer only runs while held here.
     /// </summary>
     private float whisperIn = 8f;
-    private float drainIn;
+    /// <summary>Host only: seconds until the next point of damage, for each player holding it.</summary>
+    private readonly Dictionary<PlayerAvatar, float> drainIn = new();
+    // Refilled every frame; kept as fields so that no new lists are made each time.
+    private readonly List<PlayerAvatar> holders = new();
+    private readonly List<PlayerAvatar> released = new();
+    /// <summary>Points of damage dealt so far, all holders together.</summary>
     private int drops;
     private int stage;
     private Material[] mats;
@@ -69,26 +75,57 @@
 
         if (!IsHost) return;
 
-        // The first player grabbing it is hurt once per drain period; letting go resets the timer.
-        PlayerAvatar holder = null;
-        foreach (var grabber in physGrabObject.playerGrabbing)
-            if (grabber && grabber.playerAvatar) { holder = grabber.playerAvatar; break; }
-
-        // The timer resets while no one holds it, so a grab shorter than the drain period never
-        // hurts.
-        if (!holder || holder.isDisabled || !holder.playerHealth) { drainIn = Plugin.ScoreDrainSeconds.Value; return; }
-        if ((drainIn -= Time.deltaTime) > 0f) return;
-        drainIn = Plugin.ScoreDrainSeconds.Value;
-
-        holder.playerHealth.HurtOther(1, holder.transform.position, false, -1, false);
+        // Every player holding it is hurt once per drain period, counted from their own grab.
+        FindHolders();
+        int hurt = DrainHolders();
+        if (hurt == 0) return;
 
         // With 3 drops per stage: drops 1–2 are stage 0, 3–5 stage 1, 6–8 stage 2, and 9 on stage
-        // 3. `drops` never goes down.
-        int s = Mathf.Min(3, ++drops / Mathf.Max(1, Plugin.ScoreDropsPerStage.Value));
+        // 3. Several holders hurt in one frame count as several drops. `drops` never goes down.
+        drops += hurt;
+        int s = Mathf.Min(3, drops / Mathf.Max(1, Plugin.ScoreDropsPerStage.Value));
         if (s == stage) return;    // not a new stage - so not worth saying anything about
 
         if (SemiFunc.IsMultiplayer()) photonView.RPC(nameof(StageRPC), RpcTarget.All, s);
         else StageRPC(s);
+    }
+
+    /// <summary>Fills the holders list with each player who holds the book and can be hurt.</summary>
+    private void FindHolders()
+    {
+        holders.Clear();
+        foreach (var grabber in physGrabObject.playerGrabbing)
+        {
+            if (!grabber) continue;
+            var player = grabber.playerAvatar;
+            if (!player || player.isDisabled || !player.playerHealth) continue;
+            if (!holders.Contains(player)) holders.Add(player);
+        }
+    }
+
+    /// <summary>Runs each holder's timer and returns how many of them were hurt this frame.</summary>
+    private int DrainHolders()
+    {
+        // Letting go forgets the timer, so a grab shorter than the drain period never hurts.
+        released.Clear();
+        foreach (var player in drainIn.Keys)
+            if (!holders.Contains(player)) released.Add(player);
+        foreach (var player in released) drainIn.Remove(player);
+
+        int hurt = 0;
+        // This goes over our own list, as being hurt may make a player let go of the book.
+        foreach (var player in holders)
+        {
+            if (!drainIn.TryGetValue(player, out float left)) left = Plugin.ScoreDrainSeconds.Value;
+            left -= Time.deltaTime;
+            bool due = left <= 0f;
+            drainIn[player] = due ? Plugin.ScoreDrainSeconds.Value : left;
+            if (!due) continue;
+
+            player.playerHealth.HurtOther(1, player.transform.position, false, -1, false);
+            hurt++;
+        }
+        return hurt;
     }
 
     /// <summary>Shows the texture of the given stage on every material of the book.</summary>
